Discovery jobs can be queued for the same service under different scopes, but the scope is lost once the results are read. Asking for addresses, a channel or a client merges the results of every job for that service, so a caller who queued two scopes cannot tell which endpoint belongs to which and may connect to the wrong one. Let callers pass a scope to `GetEndpointAddresses`, `CreateChannel` and `CreateClient` and get only what jobs queued with that scope found; a null scope selects jobs queued without one. Calls without a scope must behave as they do today.

The queueing side of this class already knows about scopes. `QueueDiscoveryJob` takes a `Uri scope` and stores it on the `DiscoverableService` it adds, next to the service name and the `FindFirst` flag. The same service may be queued more than once, and the comment there says so outright: it is discovered twice and its addresses appear twice. So queueing one contract for two scopes is a legitimate use of the class as it stands.

The reading side never looks at that stored scope. `GetServiceEndpointAddresses` takes only a service name, and its filter checks the name, that there are addresses, and that the state is `Discovered`. It then flattens the addresses of every matching job into one sequence. The information that would separate the jobs is sitting on each item and is dropped at exactly this point.

The consequence is worst for `CreateChannel` and `CreateClient`. Both take the first address for the service name through `GetFirstServiceEndpoint`, so with two scopes queued they always go for the job queued earlier, provided it found something. If that job found nothing, they silently move on to the other scope's endpoint. The caller has no way to ask for the second scope and no way to notice that the fallback happened.

Suppose a contract is queued first with scope `urn:north` and then with `urn:south`, and each job finds one address, N and S. Today `GetEndpointAddresses` yields N then S with no marking, and `CreateChannel` picks N. With the scope honoured, asking for `urn:south` yields only S, and the channel and the client are built for S. The calls without a scope still give N then S, and N.

The second case is the one I care about more. If the `urn:north` job ends up failed or without addresses, the present filter leaves only S, and `CreateChannel` connects to S even though the caller may have meant north. When `urn:north` is passed, the result has to be empty, and channel and client creation have to return null, just as they already do when no endpoint is found. A null is something a caller can react to; a connection to the wrong site is not.

I add overloads rather than an optional `scope` parameter on the existing methods. An optional parameter defaulting to null would force null to mean any scope, and then nobody could ask for the results of jobs queued without a scope. It would also change the signatures that already compiled callers bind to. With separate overloads the absence of the argument means every scope, and an explicit null means precisely the jobs queued without one, which mirrors the null default on the queueing side.

Another possibility is to expose the queued items themselves, or to return pairs of scope and address. That pushes the selection onto every caller and still leaves `CreateChannel` and `CreateClient` unable to choose. Those two are the methods where the choice has consequences, so the scope belongs in their arguments.

For the comparison I match the queued scope against the requested one with `Equals`, which copes with null on either side and uses the value equality of `Uri`. Two separately constructed `Uri` objects with the same text therefore match, so callers need not hold on to the instance they queued with. I deliberately do not attempt prefix or hierarchical matching: the question being answered is which job found this address, not which scopes a service announces.

It follows that an address found by a job without a scope is not returned for a specific scope, even if that service might in fact belong to it. Nothing stored on the job tells us that, and guessing would bring back the ambiguity I am removing. A short comment at the comparison records this, because it is the rule a reader is most likely to question.

To avoid two copies of the locking and state filter, I pull the snapshot and the `Where` into a helper that returns the discovered jobs for a service name. Both address lookups build on it, and the scoped one adds a single further condition before flattening. The snapshot is still taken under the lock at the moment of the call, and the filter is still evaluated when the result is enumerated, so the timing for existing callers does not move. Flattening with the one-argument `SelectMany` gives the same sequence as the present form, whose result selector merely returns each address.

Channel and client creation get the same treatment. The part that starts from an endpoint, including the null check, becomes a private method per kind, and the public methods differ only in how they look up the endpoint. I keep the name `firstEndpoint` for its parameter, so the code below the null check stands as it is. The comment explaining the null result has to mention the scope, since an unmatched scope is now another reason for it.

The documentation around queueing needs attention too. The `scope` parameter is described only as "The scope.", which says nothing about its second role as the key for reading results back. The remark that addresses of a service queued twice appear twice stays right for lookups without a scope, but for a scoped lookup it holds only when both jobs carry that same scope, so I make the comment say which case it describes.

Duplicates within one scope stay duplicates. If the same service is queued twice with `urn:north` and both jobs find N, a scoped lookup returns N twice, consistent with how the lookup without a scope treats repeated jobs. Removing repeats would be a different decision, and making it only for the new calls would leave the two families of methods inconsistent.

Tests should pin down the separation first: two jobs for one contract under different scopes, each with an address, and every scoped lookup returning only its own. Then a scope nobody queued should give an empty sequence and a null channel and client, an explicit null should return only results of jobs without a scope, and the calls without the argument should still return everything in queue order. An equal but separately built `Uri` is worth one case as well. Since results come from real discovery, such tests probably need a local announcing service or some way to supply found addresses, which still has to be checked.

@@ -60,10 +60,37 @@
         public T CreateChannel<T>() where T : class
         {
             var serviceName = ServiceDiscoveryHelper.GetServiceNameFromServiceType(typeof(T));
-            var firstEndpoint = GetFirstServiceEndpoint(serviceName);
+            return CreateChannelForEndpoint<T>(GetFirstServiceEndpoint(serviceName));
+        }
+
+        /// <summary>
+        /// Creates a connection to the first service that matches to the local service name and the contract and
+        /// was found by a discovery job queued with the given scope.
+        /// </summary>
+        /// <typeparam name="T">Contract to match.</typeparam>
+        /// <param name="scope">The scope the job was queued with; null selects jobs queued without a scope.</param>
+        /// <returns>
+        /// Returns an instance of a WCF proxy class containing the channel to the service endpoint, or null if
+        /// no endpoint was found for the scope.
+        /// </returns>
+        public T CreateChannel<T>(Uri scope) where T : class
+        {
+            var serviceName = ServiceDiscoveryHelper.GetServiceNameFromServiceType(typeof(T));
+            return CreateChannelForEndpoint<T>(GetFirstServiceEndpoint(serviceName, scope));
+        }
+
+        /// <summary>
+        /// Creates a connection to the given endpoint.
+        /// </summary>
+        /// <typeparam name="T">Contract type.</typeparam>
+        /// <param name="firstEndpoint">The endpoint to connect to; may be null.</param>
+        /// <returns>Returns the channel, or null if there is no endpoint or no binding for it.</returns>
+        private static T CreateChannelForEndpoint<T>(EndpointAddress firstEndpoint) where T : class
+        {
             if (firstEndpoint == null)
             {
-                // Null when nothing for this service was discovered yet; DiscoverServices must
+                // Null when nothing for this service, or for the scope asked for, was discovered
+                // yet; DiscoverServices must
                 // have run first.
                 return null;
             }
@@ -87,7 +114,33 @@
         public TC CreateClient<T, TC>() where T : class where TC : ClientBase<T>, new()
         {
             var serviceName = ServiceDiscoveryHelper.GetServiceNameFromServiceType(typeof(T));
-            var firstEndpoint = GetFirstServiceEndpoint(serviceName);
+            return CreateClientForEndpoint<T, TC>(GetFirstServiceEndpoint(serviceName));
+        }
+
+        /// <summary>
+        /// Creates a connection/client to the first service that matches to the local service name and the contract
+        /// and was found by a discovery job queued with the given scope.
+        /// </summary>
+        /// <typeparam name="T">Contract type.</typeparam>
+        /// <typeparam name="TC">Client type.</typeparam>
+        /// <param name="scope">The scope the job was queued with; null selects jobs queued without a scope.</param>
+        /// <returns>Returns client, or null if no endpoint was found for the scope.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "C")]
+        public TC CreateClient<T, TC>(Uri scope) where T : class where TC : ClientBase<T>, new()
+        {
+            var serviceName = ServiceDiscoveryHelper.GetServiceNameFromServiceType(typeof(T));
+            return CreateClientForEndpoint<T, TC>(GetFirstServiceEndpoint(serviceName, scope));
+        }
+
+        /// <summary>
+        /// Creates a client for the given endpoint.
+        /// </summary>
+        /// <typeparam name="T">Contract type.</typeparam>
+        /// <typeparam name="TC">Client type.</typeparam>
+        /// <param name="firstEndpoint">The endpoint to connect to; may be null.</param>
+        /// <returns>Returns the client, or null if there is no endpoint or no binding for it.</returns>
+        private static TC CreateClientForEndpoint<T, TC>(EndpointAddress firstEndpoint) where T : class where TC : ClientBase<T>, new()
+        {
             if (firstEndpoint == null)
             {
                 return null;
@@ -137,10 +190,26 @@
         }
 
         /// <summary>
+        /// Gets the endpoint addresses found by discovery jobs queued with the given scope.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="scope">The scope the job was queued with; null selects jobs queued without a scope.</param>
+        /// <returns>Returns the addresses for the current service type and scope.</returns>
+        /// <exception cref="System.ArgumentNullException">serviceType</exception>
+        public IEnumerable<EndpointAddress> GetEndpointAddresses(Type serviceType, Uri scope)
+        {
+            var serviceName = ServiceDiscoveryHelper.GetServiceNameFromServiceType(serviceType);
+            return GetServiceEndpointAddresses(serviceName, scope);
+        }
+
+        /// <summary>
         /// Queues the discover job.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
-        /// <param name="scope">The scope.</param>
+        /// <param name="scope">
+        /// The scope to search in, or null for none. Pass the same scope when reading the results to get only
+        /// what this job found.
+        /// </param>
         /// <param name="findFirst">If <c>true</c>, this search will stop if the first service has been discovered</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public void QueueDiscoveryJob(Type serviceType, Uri scope = null, bool findFirst = true)
@@ -149,7 +218,8 @@
             {
                 var serviceName = ServiceDiscoveryHelper.GetServiceNameFromServiceType(serviceType);
                 // Duplicates are allowed; the same service queued twice is discovered twice and
-                // its addresses appear twice.
+                // its addresses appear twice in lookups without a scope. Lookups with a scope
+                // return only the jobs queued with that scope.
                 _discoverableServices.Add(new DiscoverableService { Service = serviceName, FindFirst = findFirst, Scope = scope });
             }
         }
@@ -240,11 +310,47 @@
         }
 
         /// <summary>
+        /// Gets the first service endpoint found for the given scope.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="scope">The scope the job was queued with; null selects jobs queued without a scope.</param>
+        /// <returns>Returns the first service endpoint, or null if there is none for the scope.</returns>
+        private EndpointAddress GetFirstServiceEndpoint(string serviceName, Uri scope)
+        {
+            return GetServiceEndpointAddresses(serviceName, scope).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the service endpoint addresses.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <returns>Returns the addresses for the current service.</returns>
         private IEnumerable<EndpointAddress> GetServiceEndpointAddresses(string service)
+        {
+            return GetDiscoveredServices(service).SelectMany(s => s.EndpointAddresses);
+        }
+
+        /// <summary>
+        /// Gets the service endpoint addresses found for the given scope.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="scope">The scope the job was queued with; null selects jobs queued without a scope.</param>
+        /// <returns>Returns the addresses for the current service and scope.</returns>
+        private IEnumerable<EndpointAddress> GetServiceEndpointAddresses(string service, Uri scope)
+        {
+            // The scope must equal the queued one. Addresses found without a scope are not
+            // returned for a specific scope, because nothing tells whether they belong to it.
+            return GetDiscoveredServices(service)
+                .Where(s => Equals(s.Scope, scope))
+                .SelectMany(s => s.EndpointAddresses);
+        }
+
+        /// <summary>
+        /// Gets the queued services with the given name that were discovered with at least one address.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <returns>Returns the discovered services in the order they were queued.</returns>
+        private IEnumerable<DiscoverableService> GetDiscoveredServices(string service)
         {
             // Read from a snapshot taken under the lock; services still being discovered or failed
             // are filtered out by their state.
@@ -253,11 +359,8 @@
             {
                 snapshot = _discoverableServices.ToArray();
             }
-            var foundServices = snapshot.Where(s => s.Service == service && s.EndpointAddresses != null && s.EndpointAddresses.Length > 0 &&
-                                                                 s.State == DiscoverOperationState.Discovered);
-
-            var serviceEndpointAddresses = foundServices.SelectMany(s => s.EndpointAddresses, (s, e) => e);
-            return serviceEndpointAddresses;
+            return snapshot.Where(s => s.Service == service && s.EndpointAddresses != null && s.EndpointAddresses.Length > 0 &&
+                                       s.State == DiscoverOperationState.Discovered);
         }
 
         /// <summary>
